When loading a section label fails, the object still answers with the name, alignment, polylines and origin of the label loaded before. A label with no insertion point loads successfully with a made-up origin. A failed load should leave the object empty, and a label without an insertion point should be refused.

caricaDaId returns 0 as soon as the xdata is missing, has fewer than three items, or the graphical type is not 10032, and it does so before touching any field. On a new object that is harmless. On an object that has already loaded a label, nome, nomeTracciato, polilinee and origine all keep their old values, so the getters go on describing a label that is not the one just asked for. GestioneOggettoFactory hands out a new CDCartiglioSezione each time, so this only affects a caller that keeps one instance and tries several entities on it, which the public loader allows.

The second gap is at the other end of the method. If Vertici gives no points, origine becomes a default Point3DMgd and the method still returns 1. The origin is what ties the section drawing to the axis at elevation 0, so a substitute point would probably shift every offset and elevation measured from it, with nothing to warn the caller. The 0 result already exists to say that the entity is unusable, and it fits this case better than an invented point.

I clear the four fields first and fill them only once every check has passed. Clearing inside each failing branch would also work, but it would have to be repeated for the new check and remembered for any later one. The cleared values match those of a newly built object, so getters after a failure behave as they do before any load. The class code set in the constructor must stay, because the next XData lookup uses it. The comment on the return value has to state the wider meaning of 0.

Take an instance that has loaded a label named "S1" and is then given an entity without this xdata: today the result is 0 but getNome still returns "S1"; afterwards the result is 0 and getNome returns an empty string. A label with five xdata items and no points gives 1 with a default origin today, and will give 0 with nothing loaded. A test should pin both cases, and also that a valid label loaded after a failure returns 1 with its own name, origin and polylines only.

@@ -26,20 +26,23 @@
       classe = (int)coreClass.CD_CLS_CARTIGLIO_SEZIONE;
     }
 
-    // 1 se l'entità è un cartiglio sezione
+    // 1 se l'entità è un cartiglio sezione con il suo punto di inserimento;
+    // altrimenti 0, e l'oggetto resta vuoto
     public int caricaDaId(IEntityIDMgd id)
     {
+      azzeraCartiglio();
       CADDatoArrayMgd x = CDDatiCad.XData(id, CDDatiCad.APP_SE, classe);
       if (x == null || x.GetCount() < 3 || id.GetGraphicalType() != 10032)
         return 0;
+      List<Point3DMgd> p = CDDatiCad.Vertici(id);
+      if (p.Count == 0)
+        return 0;
       nome = x[1].GetStringa();
       nomeTracciato = x[2].GetStringa();
-      polilinee.Clear();
       for (int i = 3; i < x.GetCount(); i++)
         if (x[i].GetEntityID() != null)
           polilinee.Add(x[i].GetEntityID());
-      List<Point3DMgd> p = CDDatiCad.Vertici(id);
-      origine = p.Count > 0 ? p[0] : new Point3DMgd();
+      origine = p[0];
       return 1;
     }
 
@@ -68,6 +71,15 @@
       return new Point3DMgd(origine.x, origine.y, origine.z);
     }
 
+    // riporta i dati del cartiglio allo stato iniziale; la classe non cambia
+    private void azzeraCartiglio()
+    {
+      nome = "";
+      nomeTracciato = "";
+      origine = new Point3DMgd();
+      polilinee.Clear();
+    }
+
     // un cartiglio sezione non è un cartiglio profilo
     public int getDato(DatoMgd dato) { return 0; }
     public int caricaSezioneProfilo(ISezioniMgd sezioni, IEntityIDMgd id, double x, double y) { return 0; }
